When a slide show starts, the card the user picked in the menu appears for only about a frame. The show then moves straight on to the next card. The picked card gets no pause and its name is never spoken on that first appearance. It is only heard once the show has gone round the whole set and comes back to it.

The start card should be handled like every other card. It should stay on screen for the usual delay and play its name sound, which a click can cut short. Only then should the show move on. The rule for when the show ends should stay as it is.

`Start` loads the chosen card into `cardView1` with `InitAndPlay` and then starts `PlaySlideShow` at once. The coroutine calls `Resources.UnloadUnusedAssets`, yields a single frame and enters the loop. The first thing the loop does is `++currentCardInfoIndex`. It then loads that next card into the incoming view and runs the camera transition. The start card therefore goes past with no `delayBefore`, no `PlayNameSound` and no `delayAfter`. A child who chose a particular card from the menu sees it flash by and hears the name of a different card first.

The index is moved early so that the card already loaded in `Start` is not loaded a second time. That part is right. The mistake is that the sound-and-pause half of the loop body is skipped along with the loading. What the start card needs is the second half of the first pass without the first half.

I plan to keep a single loop with a local first-pass flag. On the first pass, the block that advances the index, calls `LoadCardsAndAssignCameras`, transitions, unloads `cardViewA` and yields is skipped. Everything after it runs as usual. On later passes the flag is false and the body is unchanged. I considered two other shapes. One is copying the sound-and-wait section in front of the loop. The other is moving the advance to the bottom of the loop. Copying duplicates the click handling, which is the fiddliest part. Moving the advance would disturb where the end check sits relative to the transition. The flag leaves both alone.

The sound code refers to `cardViewB.studyCard`, so `cardViewB` has to be the start card's view before the first pass. I will set `cardViewB = cardView1` in `Start`, right after `cardView1.InitAndPlay`. This matches the first real step. `cam1_is_camA` starts true, so `LoadCardsAndAssignCameras` will make `cardView1` the outgoing view A and `cardView2` the incoming view B. The first transition therefore still moves away from the view that shows the start card.

`cardViewA` stays unassigned until that first step. The screen-resolution check calls `cardViewA.studyCard.ApplyFullScreen()`, which would throw on a null view during the first pass. `savedScreenResolution` starts at its default value, so that check quite likely fires on the very first pass. I will guard the `cardViewA` call with a null check and leave the `cardViewB` call as it is.

The end condition also needs care. On the first pass `currentCardInfoIndex` equals `startCardInfoIndex`, so the existing test would count the opening card as a return. With `repeatCount` of 1 the show would then end immediately after the start card. The count test therefore also requires that this is not the first pass. The flag is cleared at the bottom of the loop body, after the count test. The comment above that test ("ends on the third return") stays true, because returns are still counted the same way. I will also update the header comment and the comment on the index increment so they describe the start card's own pass.

Take five available cards, start index 2 and `repeatCount` 3. Today the name sounds play in the order 3, 4, 0, 1, 2 (count 1), 3, 4, 0, 1, 2 (count 2), 3, 4, 0, 1, 2 (count 3), and then the level exits. Card 2 is on screen four times but is spoken only three times, and the show opens on card 3's sound. After the fix the order is 2, 3, 4, 0, 1, 2 (count 1), and so on up to 2 (count 3), with the same exit point. Every appearance of card 2 is now spoken. With a single card, the first pass speaks card 0. The next pass wraps to 0, loads it into `cardView2` and counts one return, as before.

A test should check three things. The first sound played is the start card's. A click during the first pass's `delayBefore` skips that sound and still moves on. With `repeatCount` of 1, the show ends after exactly one full pass back to the start card, not after the opening card. A fourth check would help: when the screen resolution changes during the first pass, only `cardViewB` is adjusted and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the slide show for the card set chosen in the menu. It builds the list of cards available
  * in the current language, optionally shuffled, starts from the card named by CurrentResName, and
- * loops with a camera transition between two card views. Each step loads the next card into the
+ * loops with a camera transition between two card views. The start card first gets the same pause
+ * and name sound as any other card. Each following step loads the next card into the
  * incoming view, swaps cameras, unloads the outgoing view, then plays the card's name sound unless
  * the card is clicked. After the start card comes round repeatCount times, the level returns to
  * the main menu.
@@ -63,6 +64,7 @@
         }
 
         cardView1.InitAndPlay(slideShowCardInfos[startCardInfoIndex], currentCardSetInfo.resourcePath);
+        cardViewB = cardView1;
 
         StartCoroutine(PlaySlideShow());
 	}
@@ -110,24 +112,27 @@
 		int count = 0;
 
         currentCardInfoIndex = startCardInfoIndex;
+        bool isFirstPass = true;
 
 		while(true) {
 
-			// The index moves before loading, so the card already shown in Start is not repeated;
-			// past the end it wraps to 0.
-			if (++currentCardInfoIndex >= slideShowCardInfos.Count) {
-				currentCardInfoIndex = 0;
+			// The first pass only plays the start card already shown in Start. Later passes move
+			// the index before loading, so that card is not repeated; past the end it wraps to 0.
+			if (!isFirstPass) {
+				if (++currentCardInfoIndex >= slideShowCardInfos.Count) {
+					currentCardInfoIndex = 0;
+				}
+
+				LoadCardsAndAssignCameras();
+
+				transAssistant.ExecuteTransition();
+				while (transAssistant.IsRunning) { yield return 0; }
+
+				// View A has just been transitioned away from, so its card resources are released.
+				cardViewA.Unload();
+
+				yield return 0;
 			}
-
-			LoadCardsAndAssignCameras();
-
-			transAssistant.ExecuteTransition();
-			while (transAssistant.IsRunning) { yield return 0; }
-
-			// View A has just been transitioned away from, so its card resources are released.
-			cardViewA.Unload();
-
-			yield return 0;
 
             _clicked = false;
 
@@ -151,17 +156,21 @@
 			}
 
             if (Utils.IsScreenResolutionChanged(ref savedScreenResolution)) {
-                cardViewA.studyCard.ApplyFullScreen();
+                if (cardViewA != null) {
+                    cardViewA.studyCard.ApplyFullScreen();
+                }
                 cardViewB.studyCard.ApplyFullScreen();
             }
 
             // Counts passes back to the start card: with repeatCount 3 the loop ends on the third
-            // return, and a value of 0 or less never ends it.
-            if (currentCardInfoIndex == startCardInfoIndex && repeatCount > 0) {
+            // return, and a value of 0 or less never ends it. The opening pass is not a return.
+            if (!isFirstPass && currentCardInfoIndex == startCardInfoIndex && repeatCount > 0) {
                 if (++count >= repeatCount) {
                     break;
                 }
             }
+
+            isFirstPass = false;
 		}
 
         ExitLevel();
